When a model has no positive system end time, the automatic simulation length rests on fixed numbers: 1% residual concentration, a search of 10000 steps, three dosing intervals, or 24 time units. These do not suit every drug or time unit, and the only remedy is to set an end time by hand. Let each model adjust these four numbers. Models that leave them alone must get the same end time as today, values that make no sense should be refused when set, and a cloned model should keep its source's choices. Saved model files stay as they are.

SmartXend ends in three alternative ways of choosing how long a simulation runs after the last event, and each one is built on a literal. The decay search stops at 1% of the predicted concentration at Tinf and tries at most 10000 whole steps. If that gives nothing and a dosing interval is known, three intervals are added. Failing that, 24 time units are added. All three respect the last observation through Math.Max with xobend.

The numbers are sensible defaults, but they are modelling choices and not facts. Someone looking at a terminal phase may want to follow the curve down to 0.1%, while someone comparing peaks is content with 5%. The 24 is the clearest case: it reads as a day when time is in hours, but it is 24 minutes or 24 days when the model uses another unit. Nothing in these lines lets a model say which it means.

Concrete values show the effect. Suppose the last event is at 48, there is no later observation, and the concentration falls by a factor of exp(-0.1) per step after Tinf. Today the first step below 1% is 47, so Xend becomes 95. With a cutoff of 0.1% the first step is 70 and Xend becomes 118; with 5% it is 30 and Xend becomes 78. The same search serves all three cases, and only the threshold differs.

The step limit has to be adjustable along with the cutoff, because the two interact. Take a slow decay with a factor of exp(-0.0005) per step. The 1% level is reached at step 9211, inside the present limit, so Xend is 9259. The 0.1% level is only reached at step 13816, which a loop bounded by 10000 never tests. The code then drops to the interval rule, and with tint 12 the result is 84. Asking for a longer tail would give a far shorter simulation. With the limit raised to 20000 the search succeeds and Xend is 13864.

The two fallbacks are simpler. With the last event at 48 and tint 12, three intervals give 84, and five would give 108. With no usable interval, 48 plus 24 gives 72, and a tail of 168 gives 216. An observation at 96 still lifts the default 72 to 96, because I leave the Math.Max calls in place and only change what goes into them.

I group the four values in a small class, XendSet, named in the manner of SimSet and FitSet, and give every TWorkModel its own instance in XendSettings. Optional parameters on SmartXend look tempting, but the method is an override, so its signature is fixed by the base class. It is also probably called from simulator code that has no reason to know about tail rules. Values held on the model reach the calculation whoever triggers it.

Adding the values to the simulator settings is the other obvious home, since Xend itself lives there. That type is defined elsewhere and the XML writer reads from it, so new members there could end up touching the stored form of a model. Static values would be simpler still, but they would let one model change the length of another in the same process. A per-model object in memory avoids both problems.

The price is that the rules do not survive a trip through text. A program that saves a model with GetXML and loads it again, or one that rebuilds its model with CreateFromXMLString, gets the defaults back and has to set its choices again. I accept that and say so in the summary comment of the class, because persisting them would be a change of format and deserves its own decision.

Clone cannot be left with that loss, though. It is itself a round trip through XML text, so without help the copy would quietly go back to 1%, 10000, 3 and 24. It already carries Xend across by hand for a similar reason, and I do the same with the four rules. They go onto the new model before its simulator is reset, in case the reset works out an end time; that is probably so, and the order costs nothing either way. The values are copied one by one so that the two models do not share an instance.

Bad values need to be stopped when they are assigned, because the search would hide them. A cutoff of zero or NaN is never undercut by a positive concentration, so the loop would use up every step and slide into a fallback. A cutoff above 100 would be met at step 0 and give no tail at all. I therefore accept only values strictly between 0 and 100. The step limit must be positive, and the interval count and tail must be positive and finite. Anything else raises ArgumentOutOfRangeException and the old value stays.

Refusing zero for the tail deserves a word. With no events and no observations, a zero tail could leave Xend at zero, which is a simulation with no length. Zero intervals would likewise end the run at the last event. Neither is a useful request here, and a user who really wants a given end can still set the system end time. Fractions such as half an interval remain possible because that property is a double.

Existing results must not move, not even in the last digit. I keep the division by 100.0 and multiply the concentration by the cutoff first. With the default of 1 that multiplication is exact, so cf is the same number as before, whereas storing a fraction of 0.01 and multiplying by it could round differently. The 3 and the 24 become doubles with the same values in the same expressions, and the loop bound stays an integer.

The comments need care too, since several state the literals as fact. Those beside the search, the interval rule and the last fallback should speak of the settings and mention the defaults where that helps the reader. The opening comment describes Clone as purely a round trip and SmartXend as working from the model's data alone, so both statements need the extra half sentence. One thing left to check is that the reflection used on models ignores a field of this type; it probably does, as Simulator and Fitter are already plain public fields beside it.

Tests should first pin the defaults: a model with a last event at 48 and tint 12 but no decay estimate gives 84, and one without an interval gives 72. Then five intervals should give 108, a tail of 168 should give 216, and a later observation should still win. A decaying model should end later with a smaller cutoff, and a slow one should need the higher step limit. Finally, a clone should report its source's four values and be unaffected when the source changes afterwards, and each setter should reject zero and negative input, with NaN and infinity also refused by the double ones.

@@ -1,9 +1,10 @@
 /*
  * Extends TModel with a simulator, a fitter and per-application XML fragments, and joins them to
  * XML and C# serialization. Models are read through ModGenerator and written through XmlGenerator
- * or CshGenerator, so Clone is a round trip through XML text. SmartXend works out a simulation end
- * time from the system end time, the events, the observations and a polyexponential decay
- * estimate. Build and CreateSimfit create a simulator and fitter only when they are missing and
+ * or CshGenerator, so Clone is a round trip through XML text, after which the end time and the
+ * XendSettings are carried over by hand. SmartXend works out a simulation end time from the system
+ * end time, the events, the observations and a polyexponential decay estimate, using the rules in
+ * XendSettings. Build and CreateSimfit create a simulator and fitter only when they are missing and
  * then call the virtual InitSim and InitFit hooks. CopyObjectState copies events, symbol values,
  * display settings and observations between two objects by matching symbol names.
  */
@@ -21,6 +22,64 @@
    using System.Linq;
 
    /// <summary>
+   /// Rules that TWorkModel.SmartXend follows when the system has no positive end time. They are
+   /// held in memory only and are not written to the XML or C# form of a model.
+   /// </summary>
+   public class XendSet
+   {
+      private double cutoff = 1;
+      private int maxSteps = 10000;
+      private double intervals = 3;
+      private double tail = 24;
+
+      /// <summary>
+      /// Percentage of the predicted concentration at Tinf below which the decay has ended.
+      /// </summary>
+      public double Cutoff
+      {
+         get { return cutoff; }
+         set { cutoff = Check(value, value > 0 && value < 100); }
+      }
+
+      /// <summary>
+      /// Number of whole steps tried before the search for the cutoff is given up.
+      /// </summary>
+      public int MaxSteps
+      {
+         get { return maxSteps; }
+         set { maxSteps = Check(value, value > 0); }
+      }
+
+      /// <summary>
+      /// Dosing intervals added after the last event when the decay gives no end time.
+      /// </summary>
+      public double Intervals
+      {
+         get { return intervals; }
+         set { intervals = Check(value, value > 0 && !double.IsInfinity(value)); }
+      }
+
+      /// <summary>
+      /// Time added after the last event when there is no dosing interval either.
+      /// </summary>
+      public double Tail
+      {
+         get { return tail; }
+         set { tail = Check(value, value > 0 && !double.IsInfinity(value)); }
+      }
+
+      private static T Check<T>(T value, bool valid)
+      {
+         if (!valid)
+         {
+            throw new ArgumentOutOfRangeException("value", value, "The end time setting is out of range.");
+         }
+
+         return value;
+      }
+   }
+
+   /// <summary>
    /// Encapsulates a PKPD model and all its necessary components
    /// </summary>
 
@@ -28,6 +87,11 @@
    {
       public Simulator Simulator;
       public Fitter Fitter;
+
+      /// <summary>
+      /// Rules for the end time that SmartXend works out. Each model has its own instance.
+      /// </summary>
+      public readonly XendSet XendSettings = new XendSet();
 
       /// <summary>
       /// Inner XML of each child of the Applications section, keyed by element name, as filled by
@@ -55,6 +119,12 @@
          TWorkModel model = TWorkModel.CreateFromXMLString(this.GetXML());
          Simulator.Settings.Xend = xend;
          model.Simulator.Settings.Xend = xend;
+         // The XML text does not hold the end time rules, so they are copied here, before the
+         // simulators are reset.
+         model.XendSettings.Cutoff = XendSettings.Cutoff;
+         model.XendSettings.MaxSteps = XendSettings.MaxSteps;
+         model.XendSettings.Intervals = XendSettings.Intervals;
+         model.XendSettings.Tail = XendSettings.Tail;
          Simulator.Reset();
          model.Simulator.Reset();
          return model;
@@ -126,10 +196,11 @@
                }
             }
 
-            // The cutoff is 1% of the predicted concentration at Tinf. The loop finds the first
-            // whole step i, up to 10000, at which the concentration falls below it.
-            var cf = model.Conc(model.Tinf, 0, 1, pred: true) / 100.0;
-            for (int i = 0; i < 10000; i++)
+            // The cutoff is a percentage of the predicted concentration at Tinf, 1% by default.
+            // The loop finds the first whole step i, below MaxSteps, at which the concentration
+            // falls below it. A slow decay may need more steps when the cutoff is lowered.
+            var cf = model.Conc(model.Tinf, 0, 1, pred: true) * XendSettings.Cutoff / 100.0;
+            for (int i = 0; i < XendSettings.MaxSteps; i++)
             {
                if (model.Conc(model.Tinf + i, 0, 1, pred: true) < cf)
                {
@@ -143,15 +214,16 @@
 
          if (tint > 0)
          {
-            // Without a decay estimate, three dosing intervals follow the last event. For example,
-            // with xend 48 and tint 12, Xend is 84, unless an observation lies later.
-            Simulator.Settings.Xend = Math.Max(xend + 3 * tint, xobend);
+            // When the decay gives no end time, a number of dosing intervals follow the last event.
+            // For example, with xend 48, tint 12 and the default of three intervals, Xend is 84,
+            // unless an observation lies later.
+            Simulator.Settings.Xend = Math.Max(xend + XendSettings.Intervals * tint, xobend);
             return Simulator.Settings.Xend;
          }
 
-         // The last fallback adds 24 time units after the last event, and still never ends before
-         // the last observation.
-         Simulator.Settings.Xend = Math.Max(xend + 24, xobend);
+         // The last fallback adds a fixed tail after the last event, 24 time units by default, and
+         // still never ends before the last observation.
+         Simulator.Settings.Xend = Math.Max(xend + XendSettings.Tail, xobend);
          return Simulator.Settings.Xend;
       }
 
